The 24-pixel images are a closed set, but the program can reach an entry only by writing its field name in code. Nothing can walk the whole set, for instance to confirm that every entry has a usable bitmap, and nothing can get from an image's file name back to its entry. Please make the set listable, read-only and in declaration order, and let an entry be looked up by file name. The lookup should ignore case, accept the name with or without ".png", and give null for a name that belongs to no entry. Existing entries must keep working unchanged.

The class is sealed and its constructor is private, so the public static fields are the only instances that can ever exist. That is a strong guarantee, yet the class makes no use of it. The constructor passes the file name, the bitmap delegate and ".png" to ImageBase and has an empty body, so once a field is initialized nothing in this class remembers that the entry belongs to a set.

The consequence is that an entry is reachable only through its field. Code that starts from a user state is fine with that, because it names Images24.Busy or Images24.Away directly. Code that starts from a string, or that wants to visit every image, has to repeat the list of names somewhere else, and that second list goes stale as soon as an entry is added here.

Two things are needed: a way to list the entries and a way to find one by file name. Both are facts about the set itself, so they belong in this class. I want them to follow from declaring an entry, with no further step for whoever adds the next image.

That rules out the most obvious approach, an array at the bottom that names each field again. It would work today, but a forgotten line in it would go unnoticed. Reflecting over the public static fields would avoid the duplication, but it relies on the order in which reflection returns fields, which is not promised, and it hides a simple idea behind machinery. Since every entry must pass through the one private constructor, recording the instance there is the smallest approach that cannot be bypassed.

The catch is initialization order. C# runs static field initializers in textual order, so the list and the dictionary must exist before the first entry is constructed. If they sat below the Anchor field, the constructor would meet a null reference and the type would fail to load. I therefore put them at the very top of the class and state the reason in a comment, because tidying the regions into another order would otherwise look harmless.

I keep both a list and a dictionary. A Dictionary does not promise to enumerate in insertion order, and declaration order is the natural thing to show or test against, so the list carries the order and the dictionary carries the lookup. The listing is exposed through AsReadOnly, so a caller can index and count it but cannot add to or clear the set. The wrapper is a view over the list, and the list stops changing when type initialization ends, so outside callers see a complete, stable collection.

For the key I use the file name exactly as it is given to the constructor, without an extension, and compare with StringComparer.OrdinalIgnoreCase. These are names of files in a Windows client, where case does not distinguish one file from another, and an ordinal comparison keeps the answer independent of the user's culture. It also means two entries whose names differ only in case count as duplicates, which is right, since they would presumably compete for the same file on disk.

A caller who reads names from a directory has "anchor.png", while one who reads them from code has "anchor". The lookup takes both by removing one trailing ".png", again ignoring case. Because the constructor and the lookup now both depend on that text, it becomes a private constant with the same value, and ImageBase still receives ".png" for every entry. Stripping any extension with Path.GetFileNameWithoutExtension would be shorter, but it would let "anchor.bmp" match an image that is only ever a png, and it would silently accept whole paths.

Taking concrete inputs, a caller holding "Anchor.PNG" today has no member here to hand it to and must compare strings itself before writing Images24.Anchor. With the lookup, the last four characters are removed, "Anchor" matches the key "anchor", and the same shared instance as Images24.Anchor comes back. For "anchor.bmp" nothing is removed, no key matches, and the result is null. The bare string ".png" shrinks to an empty name and also gives null, provided no entry is declared with an empty name.

An unknown name is an ordinary outcome when the input comes from a folder, so null suits it better than an exception. A null argument is a programming mistake and raises ArgumentNullException. A repeated name among the entries is also a mistake, made in this file, and Dictionary.Add throws on it. That surfaces as a type initialization failure on first use, which is loud but hard to miss during development. I note the uniqueness rule beside the first entry so that it is read before it is broken.

Existing callers see no difference. The public fields keep their names, type and instances, and lines such as return Images24.Online compile and yield what they did. The registration happens after the base constructor has returned, and the class is sealed, so no half-built object is recorded. Type initialization runs once under the runtime's own lock, and afterwards the collections are only read, so concurrent lookups need no locking. One thing to check is that ImageBase has no member called All or Find, since hiding one would produce a warning.

Tests should pin that the listing starts with Anchor, ends with Online and contains no entry twice, and that it refuses modification through the IList interface. For the lookup they should cover "anchor", "anchor.png" and "Anchor.PNG" returning the very instance in Images24.Anchor, and "anchor.bmp", ".png" and an invented name returning null. A test that uses reflection to compare the public static fields with the listing would also guard the promise that every declared entry is included.

@@ -3,11 +3,14 @@
  * static instance built from a file name and a delegate that returns a built-in DefaultImage24
  * bitmap. The private constructor hands the name, delegate and a fixed ".png" extension to
  * ImageBase. The overridden ImageFolder and FolderName give ImageBase the size-specific folder
- * values.
+ * values. Each entry registers itself as it is constructed, so the whole set can be listed in
+ * declaration order and an entry can be found again by its file name.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
 
@@ -22,6 +25,31 @@
 	/// </summary>
 	public sealed class Images24 : ImageBase
 	{
+		#region Private Class Fields
+
+		/// <summary>
+		/// The extension of every image file in this set.
+		/// </summary>
+		private const string PngExtension = ".png";
+
+		/// <summary>
+		/// Every entry in declaration order. Static fields are initialized in textual order, so
+		/// this field and EntriesByName must stay above the public entries, whose constructor
+		/// fills them.
+		/// </summary>
+		private static readonly List<Images24> Entries = new List<Images24>();
+
+		/// <summary>
+		/// The same entries by file name without extension. Case is ignored, as it is for file
+		/// names on Windows.
+		/// </summary>
+		private static readonly Dictionary<string, Images24> EntriesByName =
+			new Dictionary<string, Images24>(StringComparer.OrdinalIgnoreCase);
+
+		#endregion //Private Class Fields
+
+
+
 		#region Private Class Methods
 
 		/// <summary>
@@ -29,7 +57,12 @@
 		/// extension.
 		/// </summary>
 		private Images24(string filename,
-						 [NotNull] Func<Bitmap> getResourceImage) : base(filename, getResourceImage, ".png") { }
+						 [NotNull] Func<Bitmap> getResourceImage) : base(filename, getResourceImage, PngExtension)
+		{
+			// Add throws on a repeated name, so two entries can never share one file.
+			EntriesByName.Add(filename, this);
+			Entries.Add(this);
+		}
 
 		#endregion //Private Class Methods
 
@@ -71,6 +104,7 @@
 
 		/// <summary>
 		/// The file name carries no extension, e.g. "anchor" with ".png" added by the constructor.
+		/// It is also the key used by Find, so it must be unique among the entries, ignoring case.
 		/// </summary>
 		public static readonly Images24 Anchor = new Images24("anchor", delegate
 		{
@@ -112,6 +146,45 @@
 		{
 			return DefaultImage24.Online;
 		});
+
+		/// <summary>
+		/// Gets every entry of this size, in declaration order, as a read-only collection.
+		/// </summary>
+		public static ReadOnlyCollection<Images24> All
+		{
+			get
+			{
+				return Entries.AsReadOnly();
+			}
+		}
+
 		#endregion //Public Class Properties
+
+
+
+		#region Public Class Methods
+
+		/// <summary>
+		/// Finds the entry with the given file name, with or without the ".png" extension and
+		/// ignoring case. Returns null if no entry has that name.
+		/// </summary>
+		public static Images24 Find([NotNull] string filename)
+		{
+			if (filename == null)
+			{
+				throw new ArgumentNullException("filename");
+			}
+
+			string name = filename;
+			if (name.EndsWith(PngExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - PngExtension.Length);
+			}
+
+			Images24 image;
+			return EntriesByName.TryGetValue(name, out image) ? image : null;
+		}
+
+		#endregion //Public Class Methods
 	}
 }
